The companion's Bluetooth address arrives only as a raw 64-bit number. Anything that wants to show it or compare it with the usual colon-separated form must convert it by hand. The reply should also offer the address in the standard six-octet hexadecimal notation.

Today the registration reply carries the companion's identity as `CompanionName` and `CompanionBluetoothAddress`, and the address is a plain `UInt64`. A Bluetooth device address is 48 bits, and people, pairing screens and most tools write it as six hexadecimal octets joined by colons, most significant first. The class offers nothing but the integer. Any caller that wants to show which companion registered, or compare it with an address in text form, has to repeat the shift-and-mask work. Getting the byte order or the padding wrong there would be easy.

I want a read-only, computed property next to the numeric one, in the same region that identifies the companion. It should be derived on read, like `PublicKeyBytes` and `ChallengeBytes` already are, rather than copied in the constructor. That way it can never disagree with `CompanionBluetoothAddress`, even if someone sets the number later. It gets no `[DataMember]` attribute, so the data contract and the JSON the companion sends stay exactly as they are. The constructor and the existing members keep their behaviour, so the calls the registration flow makes today are unaffected.

Each octet is formatted with "X2" so that leading zeros survive. I pass `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture, which needs a `System.Globalization` import. Only the low 48 bits are used. A value with anything set above bit 47 is not a valid address, and I would rather ignore those bits than produce a seven-octet string. A reply that omits the field deserializes to 0, which gives an all-zero address rather than an exception.

For example, 0x001A7DDA7113 currently reaches callers only as the decimal 113780617491; with the new property it also reads "00:1A:7D:DA:71:13". The value 0 reads "00:00:00:00:00:00", and 0x0100001A7DDA7113 still reads "00:1A:7D:DA:71:13". A test should pin down these three cases, including the leading-zero padding and the uppercase hex.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quavilor.Data.Json;
 
@@ -79,6 +80,26 @@
         /// </summary>
         [DataMember(Name = "companionBluetoothAddress")]
         public UInt64 CompanionBluetoothAddress { get; set; }
+
+        /// <summary>
+        /// BlueTooth Physical Address of companion as six colon-separated hexadecimal octets,
+        /// most significant first (for example "00:1A:7D:DA:71:13"). Computed on every read from
+        /// CompanionBluetoothAddress; only its low 48 bits are used.
+        /// </summary>
+        public string CompanionBluetoothAddressText
+        {
+            get
+            {
+                var octets = new string[6];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    int shift = 8 * (octets.Length - 1 - i);
+                    octets[i] = ((this.CompanionBluetoothAddress >> shift) & 0xFF)
+                        .ToString("X2", CultureInfo.InvariantCulture);
+                }
+                return String.Join(":", octets);
+            }
+        }
         #endregion
 
         /// <summary>
